Storing job data for a print job is not safe against a failed write. The bytes go straight into the job file that ReadData and ReadZplData later return. A write that fails partway, through a full disk, a lock or a crash, can therefore leave a truncated file under the real name, and the next read hands that partial job to the printer. A failed or interrupted write should leave either the previously stored data or no file at all, never a partial one. The caller should still get the same exception as today.

Today writeJobData builds the target name with jobDataFile and passes that name straight to fileWriteBinary. For action 42, reference 3 and ".zpl", that name is "42_3.zpl" in the data folder. Whatever fileWriteBinary manages to put there before it fails stays there. The catch block only logs and rethrows. Nothing removes or restores the file. readJobData later opens the same name and returns whatever it finds, so a torn write becomes job data that looks valid.

The cause is that the only copy of the job data is also the file being written into. fileWriteBinary lives elsewhere in the class. Most likely it opens the path with create or truncate and streams the bytes, so it starts destroying the old contents before it has the new ones. Nothing in the write path ever tells "finished" apart from "started".

My fix writes the bytes to a pending file beside the target first. The target takes the new contents in one step only after fileWriteBinary has returned. The pending name is the target name with ".tmp" appended, so "42_3.zpl" is written as "42_3.zpl.tmp". Keeping it in the same folder matters because a rename within one volume is what makes the final step a single operation. If the target already exists I use File.Replace with no backup; otherwise File.Move. I considered deleting the target and then moving. That leaves a window in which the job has no data at all, and a reader in that window gets null as if nothing had been stored. The Move overload with an overwrite flag would be simpler, but it probably does not exist on every framework this project targets, and File.Replace does.

Take an example. Suppose "42_3.zpl" holds 80 bytes from an earlier job, and WriteZplData(42, 3, data) with 100 bytes fails after 40 bytes. Under the present lines the target probably ends up with those 40 bytes, and ReadZplData(42, 3, out bytesRead) returns them with bytesRead 40. Under the new lines the 40 bytes sit in "42_3.zpl.tmp". The catch removes that file, the exception is logged and rethrown exactly as before, and ReadZplData still returns the old 80 bytes. If there was no earlier file, the read returns null with bytesRead 0, which matches how the reads already treat a missing reference. A successful write of the same 100 bytes ends with "42_3.zpl" holding 100 bytes and no pending file left behind. Callers see exactly what they see today.

Cleanup of the pending file is factored into one small private helper because three paths need it: before a write, after a failed write, and on delete. It accepts null, because the catch in writeJobData can run before the pending name has been computed, for example if jobDataFile itself throws. It swallows and logs its own failures. A cleanup problem must not replace the original exception that the bare throw is meant to deliver. That is also why it is called after the error is logged and before the rethrow.

A write can also be cut off by the process dying. Then no catch runs and the pending file stays on disk. The next write for the same action ID and reference discards it before writing, so a stale pending file never mixes into new data even if fileWriteBinary appends rather than truncates. deleteJobData gets the same treatment. The pending file belongs to the job, so it is removed before the existence check, whether or not the job file was ever stored. The existing behaviour of deleteJobData stays as it is: deleting a reference that was never stored still throws FileNotFoundException, and a job file that survives File.Delete is still only logged.

The pending name ends in ".tmp", so it never collides with a real job file. readJobData never opens it, because jobDataFile only ever yields ".dat" or ".zpl" names. Any code that lists the data folder by extension probably matches ".dat" or ".zpl" and will not pick it up either, though that still has to be checked where the folder is enumerated. The file name scheme "<zpsActionID>_<reference>.dat" and ".zpl" is unchanged, so data already on disk stays readable.

There is one behavioural edge. If fileWriteBinary swallows its own errors instead of throwing, the pending file may not exist when the move runs. File.Move then throws FileNotFoundException, and the caller sees an exception where today it saw a silent partial write. I think that is the correct outcome, but it is a difference. Also, the new lines never create the data folder. As today, the host is expected to call CreateDataDirectory before storing job data, and without that folder both fileWriteBinary on the pending name and the move fail just as the direct write fails now.

The header comment and the comment above WriteData describe the write as going straight to the job file by omission. I extend both to say that a write goes through a pending file first, so the documented contract matches what happens.

A test should pin down four things. First, writing data for one action ID and reference and then writing different data for the same pair makes the read return the second array, which exercises the File.Replace path. Second, after any successful write the data folder holds no file ending in ".tmp" for that pair. Third, a stale "<id>_1.zpl.tmp" placed by hand is gone after the next WriteZplData for that pair and is also removed by DeleteZPLData. Fourth, DeleteData on a reference that was never stored still throws FileNotFoundException, as deleteJobData already does today.

@@ -3,9 +3,11 @@
  * constructor derives the templates, data and xml folders and creates only the templates folder if
  * it is absent. Job data is kept as one file per action ID and reference, and the extension
  * chooses between the two kinds. The public write, read and delete pairs pass their extension to
- * private helpers. Those helpers build the name with jobDataFile, then do the file work. Each
- * helper logs a failure with the action ID and reference and rethrows, so callers still receive
- * the original exception.
+ * private helpers. Those helpers build the name with jobDataFile, then do the file work. A write
+ * goes to a pending file beside the target and only then takes the target's name, so a failed
+ * write leaves the previously stored data (or no file) rather than a partial one. Each helper logs
+ * a failure with the action ID and reference and rethrows, so callers still receive the original
+ * exception.
  */
 using System;
 using System.IO;
@@ -50,7 +52,9 @@
 
             // Job data is stored one file per action ID and reference in the data folder:
             // "<zpsActionID>_<reference>.dat" for the BLOB data of the printer models,
-            // "<zpsActionID>_<reference>.zpl" for ZPL jobs.
+            // "<zpsActionID>_<reference>.zpl" for ZPL jobs. While a write is in progress the bytes
+            // sit under the same name with ".tmp" appended; the job file itself is replaced in one
+            // step once all the data is on disk.
             public void WriteData(int zpsActionID, short reference, byte[] data)
             {
                 writeJobData(zpsActionID, reference, ".dat", data);
@@ -91,16 +95,63 @@
                 return fileInFolder(_dataPath, String.Format("{0}_{1}", zpsActionID, reference), extension);
             }
 
+            private string pendingJobDataFile(string filename)
+            {
+                // For "42_3.zpl" in the data folder this is "42_3.zpl.tmp" in the same folder, so
+                // the final rename never crosses a volume.
+                return filename + ".tmp";
+            }
+
+            private void discardPendingJobData(string pending)
+            {
+                if (pending == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (File.Exists(pending))
+                    {
+                        File.Delete(pending);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the caller is told about the failure that led here, not about
+                    // the cleanup.
+                    string msg = String.Format("ZPXPFile:JobData - Failed to remove pending file: {0}, Exception: {1}", pending, ex.ToString());
+                    Logger.WriteToLog(msg, Logger.LogLevel.Error);
+                }
+            }
+
             private void writeJobData(int zpsActionID, short reference, string extension, byte[] data)
             {
-                try
-                {
-                    fileWriteBinary(jobDataFile(zpsActionID, reference, extension), data);
+                string pending = null;
+                try
+                {
+                    string filename = jobDataFile(zpsActionID, reference, extension);
+                    pending = pendingJobDataFile(filename);
+                    // A pending file left by an earlier interrupted write is dropped first.
+                    discardPendingJobData(pending);
+
+                    fileWriteBinary(pending, data);
+
+                    // The stored job data only changes here, after every byte has been written.
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(pending, filename, null);
+                    }
+                    else
+                    {
+                        File.Move(pending, filename);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     string msg = String.Format("ZPXPFile:WriteData - zpsActionID:{0}, reference:{1}, Exception: {2}", zpsActionID, reference, ex.ToString());
                     Logger.WriteToLog(msg, Logger.LogLevel.Error);
+                    discardPendingJobData(pending);
                     throw;
                 }
             }
@@ -126,6 +177,10 @@
                 try
                 {
                     string filename = jobDataFile(zpsActionID, reference, extension);
+                    // A pending file left by an interrupted write belongs to this job too and goes
+                    // with it, whether or not the job file itself was ever stored.
+                    discardPendingJobData(pendingJobDataFile(filename));
+
                     // Deleting data that was never stored is treated as an error. The
                     // FileNotFoundException is caught below, logged and rethrown to the caller.
                     if (!File.Exists(filename))
